Firewall events are sized for their binary form very often, typically once for every event that is logged or forwarded. Each time, the size is worked out from scratch. A throwaway GUID byte array is allocated only to learn a length that never changes, and both IP addresses with their ports are encoded into nothing just to count bytes.

Sizing an event should cost almost nothing when its addresses have not changed since the last time. The result must stay exactly the same, so buffers and the binary layout are unaffected.

Today `GetSerializedSize` adds up the fixed parts of the layout: version byte, direction and reason as ushorts, rule type byte, the GUID, 8 bytes for the time, and the protocol as a ushort. It then adds `SizeOfAddresses`, which runs `EncodeAddresses(null, 0)`. The GUID length comes from `Guid.Empty.ToByteArray().Length`. That creates a fresh 16-byte array on every call just to read its length. The address block is measured by going through the whole encoding path for both addresses and both ports with a null destination. A sizing pass probably happens just before `SerializeToBinary` writes the same block again, so every event goes through the address encoding twice. When many events are logged, this is pure overhead.

The fixed part is a compile-time fact of version 1 of the layout: 1+2+2+1+16+8+2 = 32 bytes. I will make it a constant and write the GUID as a literal 16. `sizeof(Guid)` would need an unsafe context, and `ToByteArray` is the allocation I want to drop. The existing warning stays with the constant: the 8 bytes for the time must match what `Encode` writes for a DateTime.

The address block is different. Its size probably depends on the address family, and maybe on whether an address is null, so it cannot be a constant without copying assumptions about the base class encoders into this file. I want to keep measuring it with `EncodeAddresses`, because that keeps the measurement in step with what is actually written. I will only remember the result. Another option is to make `SerializeToBinary` skip the separate sizing, but callers decide when to size and when to write, so that would not help the pattern of sizing first and writing second.

For the stored value I use an int where 0 means "not measured yet". The block always contains two ushort ports, so a real measurement can never be 0. This matters because the class is a data contract. Data contract deserialization creates objects without running constructors or field initializers, so a sentinel such as -1 set in an initializer would arrive as 0 anyway. With 0 as the unknown marker, a deserialized event simply measures on first use. The field gets no `[DataMember]`, so the contract does not change.

The stored size has to be dropped whenever its inputs change. The ports are ushorts that always encode to the same width, so setting them cannot change the size. The addresses can go from IPv4 to IPv6 or to null. So `SourceAddress` and `DestAddress` become properties with backing fields whose setters reset the stored size to 0. Their names, types and `[DataMember]` attributes stay the same, so callers and the data contract see no difference. `FromByteArray` assigns both addresses through the properties, and data contract deserialization sets them through the setters too, so both paths correctly start from an unmeasured state.

Take an event with an IPv4 source and destination, sized twice in a row. Today each call allocates a 16-byte array and encodes both addresses and ports. With the new lines, the first call adds 32 to one `EncodeAddresses(null, 0)` run and stores that block size; the second call returns 32 plus the stored number without encoding anything. If the destination is then set to an IPv6 address, the setter clears the stored size. The next call measures again and picks up the larger block, exactly as the current code would.

One gap remains. Someone could change an `IPAddress` instance in place after it has been assigned. The family of an `IPAddress` probably cannot be changed that way, so the encoded size should stay valid, but that still has to be checked against the address encoder. Concurrent sizing from two threads is harmless: int writes are atomic and both threads would store the same value. `EncodeAddresses` itself is untouched, so it still writes the block and still measures it when given a null destination.

A test should check that `GetSerializedSize` equals the byte count `SerializeToBinary` returns. It should cover IPv4, IPv6, mixed and null addresses, and it should reassign an address between two sizing calls to confirm the size follows the change. Events built by `FromByteArray`, and events that go through a data contract round trip, should report the same size as freshly built ones.

@@ -17,6 +17,19 @@
     {
         private const byte CurrentVersion = 1;
 
+        // Fixed part of the layout: version, direction, reason, rule type, VM GUID (16 bytes),
+        // time (8 bytes) and protocol, 1+2+2+1+16+8+2 = 32 bytes. The 8 bytes for the time must
+        // match what Encode writes for a DateTime.
+        private const int FixedPartSize = sizeof(byte) + sizeof(ushort) + sizeof(ushort) + sizeof(byte) + 16 + sizeof(Int64) + sizeof(ushort);
+
+        // Size of the encoded address block, or 0 while it still has to be measured. The block
+        // always holds two ports, so 0 is never a real size; 0 is also what data contract
+        // deserialization leaves here, as it runs no field initializers.
+        private int addressBlockSize;
+
+        private IPAddress sourceAddress;
+        private IPAddress destAddress;
+
         [DataMember]
         public Guid VMId { get; set; }
         [DataMember]
@@ -28,12 +41,28 @@
         public DateTime Time { get; set; }
 
         [DataMember]
-        public IPAddress SourceAddress { get; set; }
+        public IPAddress SourceAddress
+        {
+            get { return sourceAddress; }
+            set
+            {
+                sourceAddress = value;
+                addressBlockSize = 0;
+            }
+        }
         [DataMember]
         public ushort SourcePort { get; set; }
 
         [DataMember]
-        public IPAddress DestAddress { get; set; }
+        public IPAddress DestAddress
+        {
+            get { return destAddress; }
+            set
+            {
+                destAddress = value;
+                addressBlockSize = 0;
+            }
+        }
         [DataMember]
         public ushort DestPort { get; set; }
         [DataMember]
@@ -117,15 +146,21 @@
 
         public override int GetSerializedSize()
         {
-            // The fixed part is 1+2+2+1+16+8+2 = 32 bytes, counting 8 for the time, so it must
-            // match what Encode writes for a DateTime; the addresses are measured by encoding
-            // them.
-            return sizeof(byte) + sizeof(ushort) + sizeof(ushort) + sizeof(byte) + Guid.Empty.ToByteArray().Length + sizeof(Int64) + this.SizeOfAddresses() + sizeof(ushort);
+            // The fixed part is a constant; the addresses are measured by encoding them once, and
+            // that size is reused until an address is set again.
+            return FixedPartSize + this.SizeOfAddresses();
         }
 
         private int SizeOfAddresses()
         {
-            return this.EncodeAddresses(null, 0);
+            // Ports always encode to the same width, so only the addresses can change the size.
+            int size = addressBlockSize;
+            if (size == 0)
+            {
+                size = this.EncodeAddresses(null, 0);
+                addressBlockSize = size;
+            }
+            return size;
         }
 
         protected int EncodeAddresses(byte[] destination, int position)
